The child role can only name a single child. Person gathers sons, daughters, stepsons and stepdaughters as whole groups, yet a caller who wants a label for two daughters gets only "Tochter" and has to build the German plural itself, including the umlaut and the step prefix. Let callers of the child role pass how many children are meant, in both nominative and genitive, for ordinary and step-children. One child keeps today's singular, and zero or several give the plural. Unknown gender serves mixed groups, and a negative number is refused. Existing calls must return what they return now.

Nominativ in this class takes a gender and nothing else, and picks one of two words from IstStiefKind. For Gender.Female that is "Stieftochter" or "Tochter", for Gender.Male "Stiefsohn" or "Sohn". Genitiv works the same way and puts the article in front, so an unknown gender gives "des Stiefkindes" or "des Kindes". Every one of these names exactly one child, and the caller has no means of saying that there are more.

That is a real gap for this role, because children come in groups. Person already collects the daughters, sons, stepdaughters and stepsons of someone through FindRelativesWithRole with Kind.Objekt and Kind.StiefKindObjekt. Anyone who wants a caption above such a group has to turn the singular into a plural outside the role. German makes that awkward: Sohn and Tochter change their vowel, Sohn also takes an ending, Tochter does not, and Kind takes a different ending again. No suffix rule covers all three, so the right home for the forms is the class that already holds the singular words.

I want the count to be an extra argument on the two existing names, so the new members are overloads of Nominativ and Genitiv that take the gender and an int called anzahl. A caller with a list in hand has its size, and can pass it straight in without first deciding between two methods. A pair of separate plural methods would also work, but then every caller would repeat the same test for one, and some would forget it and print a plural over a single child.

Changing the signatures that exist is not an option. Both are overrides, so their shape is fixed by the base class, and an optional parameter on an override would not match it. Declaring the count versions as new, non-virtual methods on Kind leaves the base class and the other roles alone. The price is that they can be reached only through a reference typed as Kind. Kind.Objekt and Kind.StiefKindObjekt are both typed that way, so the natural entry points work. I say this in the header comment so that nobody looks for the methods on the base type.

The singular must not be written down twice. When the count is one, each new overload hands over to its one-argument counterpart, and only the plural words are new text. A later correction to a singular word then reaches both routes. The plural switch keeps the layout already used here: one case per gender, a conditional on IstStiefKind, and an ArgumentOutOfRangeException naming gender in the default branch, which is what the one-argument Genitiv throws today.

Two examples show the difference. For two stepdaughters the only thing to ask today is StiefKindObjekt.Nominativ(Gender.Female), which gives "Stieftochter". With the new overload, StiefKindObjekt.Nominativ(Gender.Female, 2) gives "Stieftöchter", and the same call with 1 still gives "Stieftochter". For three children of unknown gender, Objekt.Genitiv(Gender.Unknown) gives "des Kindes" today, while Objekt.Genitiv(Gender.Unknown, 3) will give "der Kinder". The genitive article is the same for all plural forms, so each of them starts with "der".

Zero needs a decision. In German it goes with the plural, as in "0 Kinder", so the rule is that only one is singular and not that anything above one is plural. A negative count has no meaning for a group of people. Treating it as a plural would hide a calculation error in the caller, so I refuse it with an ArgumentOutOfRangeException that names anzahl. The check runs before the gender is looked at, so a call with both arguments wrong complains about the count.

Both overloads need that same decision, so it belongs in one small private static method, IstMehrzahl, which rejects negatives and otherwise returns whether the count differs from one. If the test were spelled out in each overload, the two cases could drift apart on zero, which is exactly the value a reader is least sure about. It needs no instance state, since the rule does not depend on whether the role is the step one.

Mixed groups deserve a word. The comment in Genitiv explains that Unknown uses the neuter word instead of joining a male and a female form. The plural follows suit: Unknown gives "Kinder" or "Stiefkinder", which is also the correct word for sons and daughters together. So a caller with a mixed list passes Gender.Unknown and needs no further option. I note this at the overload and beside the existing comment. A group that mixes children and step-children is a different matter; each instance speaks for one kind only, and the caller has to ask both.

The plurals of Sohn and Tochter contain an ö. I write it as the escape \u00f6 inside the string literals, so the result does not depend on the encoding in which the source is saved or read. This form takes exactly four hex digits, so the c that follows in the daughters' word is not swallowed, as it could be with the shorter \x form. The comments stay in plain ASCII for the same reason.

Existing callers should notice nothing. A call with one argument cannot bind to a method that needs two, and the bodies of the one-argument methods keep their words, with only comments growing around them. Nothing about the step flag or the two shared instances is involved. If RoleOfRelationship happened to declare a method with the same name and the same two parameter types, the new one would hide it. That is unlikely, but a build with warnings enabled would settle it.

A test should pin all six plural words in each case, twelve strings altogether, since they are the substance of the feature and a typo in them would compile happily. It should also check that a count of one equals the one-argument result for every gender on both instances, that zero gives the plural, that -1 throws with anzahl as the parameter name, and that an undefined gender value throws with gender. Comparing the umlaut words against strings that also use the escape keeps the test itself free of encoding trouble.

@@ -3,6 +3,8 @@
  * registered in the static constructor. Objekt and StiefKindObjekt return them. Every flag and
  * every word choice depends on IstStiefKind, which reads IsStep from the attributes passed to the
  * base constructor. Key is RoleKeyChild, where the other roles here use RoleKeyOther.
+ * Nominativ and Genitiv also exist with a count, for naming several children at once. Those two
+ * are declared here and override nothing, so they need a reference typed as Kind.
  */
 using System;
 using com.mivenia.family.businessobjects.person.enums;
@@ -12,6 +14,7 @@
 {
    /// <summary>
    /// Child role; a step-child is the same class with the step flag in its RelationAttributes.
+   /// The words for one child take only a gender, the words for a group take a count as well.
    /// </summary>
    public class Kind : RoleOfRelationship
    {
@@ -81,11 +84,35 @@
                // Each case picks its word from IstStiefKind. For example,
                // StiefKindObjekt.Nominativ(Gender.Female) returns "Stieftochter" and
                // Objekt.Nominativ(Gender.Female) returns "Tochter".
+               // These words name one child; the overload with a count falls back to them for 1.
                return IstStiefKind ? "Stiefsohn" : "Sohn";
             case Gender.Female:
                return IstStiefKind ? "Stieftochter" : "Tochter";
             case Gender.Unknown:
                return IstStiefKind ? "Stiefkind" : "Kind";
+            default:
+               throw new ArgumentOutOfRangeException("gender");
+         }
+      }
+
+      /// <summary>
+      /// Names as many children as the count says: the singular for one, otherwise the plural.
+      /// Gender.Unknown also fits a group of sons and daughters. For example,
+      /// StiefKindObjekt.Nominativ(Gender.Unknown, 2) returns "Stiefkinder".
+      /// </summary>
+      public string Nominativ(Gender gender, int anzahl)
+      {
+         if (!IstMehrzahl(anzahl)) {
+            return Nominativ(gender);
+         }
+         // The umlauts are escaped so that the words do not depend on the encoding of this file.
+         switch (gender) {
+            case Gender.Male:
+               return IstStiefKind ? "Stiefs\u00f6hne" : "S\u00f6hne";
+            case Gender.Female:
+               return IstStiefKind ? "Stieft\u00f6chter" : "T\u00f6chter";
+            case Gender.Unknown:
+               return IstStiefKind ? "Stiefkinder" : "Kinder";
             default:
                throw new ArgumentOutOfRangeException("gender");
          }
@@ -101,7 +128,30 @@
             case Gender.Unknown:
                // Unknown uses the neuter word Kind instead of joining two forms, so the result is
                // "des Stiefkindes" or "des Kindes".
+               // The overload with a count does the same for groups, with the word Kinder.
                return IstStiefKind ? "des Stiefkindes" : "des Kindes";
+            default:
+               throw new ArgumentOutOfRangeException("gender");
+         }
+      }
+
+      /// <summary>
+      /// Genitive with article for as many children as the count says, by the same rules as
+      /// Nominativ with a count. For example, Objekt.Genitiv(Gender.Unknown, 3) returns
+      /// "der Kinder".
+      /// </summary>
+      public string Genitiv(Gender gender, int anzahl)
+      {
+         if (!IstMehrzahl(anzahl)) {
+            return Genitiv(gender);
+         }
+         switch (gender) {
+            case Gender.Male:
+               return IstStiefKind ? "der Stiefs\u00f6hne" : "der S\u00f6hne";
+            case Gender.Female:
+               return IstStiefKind ? "der Stieft\u00f6chter" : "der T\u00f6chter";
+            case Gender.Unknown:
+               return IstStiefKind ? "der Stiefkinder" : "der Kinder";
             default:
                throw new ArgumentOutOfRangeException("gender");
          }
@@ -114,5 +164,17 @@
       {
          get { return RoleAttributes.IsStep; }
       }
+
+      /// <summary>
+      /// Tells whether a count calls for the plural. Only one takes the singular; zero goes with
+      /// the plural, as in "0 Kinder". A negative count is refused.
+      /// </summary>
+      private static bool IstMehrzahl(int anzahl)
+      {
+         if (anzahl < 0) {
+            throw new ArgumentOutOfRangeException("anzahl");
+         }
+         return anzahl != 1;
+      }
    }
 }
